While a wall is being drawn or dragged, the house editor's 2D overlay repeats work each time the live preview is queued, even when nothing has moved. The polygon wall tools offset and triangulate the same outline again, every wall band builds an identical triangle index list, and dragging a wall line creates a fresh set of temporary collections. Please make these previews cheap while the pointer is still, and cut the steady garbage they produce during a drag, so editing stays smooth. What appears on screen must stay exactly as it is.

The overlay is a component that HouseEditorGLMng attaches with AddComponent, so one instance lives on while the editor is used. Its preview methods are probably entered once per frame for as long as a wall tool is active. That makes anything they compute or allocate a recurring cost, and it also means the component can hold state between calls.

The heaviest case is OnDrawWallPolygonDraw. It wraps pList in a new outer list, calls Cli.Offset twice, once with half the thickness and once with minus half, and then has GeometryHelper.GetPlaneTriangles fill the region between the two results. Only after that does it queue anything. None of this looks at whether the outline differs from the previous call, so holding the mouse still costs as much as moving it.

The result depends on two inputs only: the points in pList and the thickness. The last argument of GetPlaneTriangles is the constant 1f, and neither the camera nor the screen size goes into the offsets. So the geometry can be kept until one of those two inputs changes. The queueing itself has to happen on every call as before, because the overlay is presumably rebuilt each time.

Comparing list references would be the cheapest test, but it is not a sound one. I do not know from this code whether CurentTempToPolygonLists hands back a new list or the same one with its points updated. In the first case a reference test never hits, and in the second it would freeze the preview while the user drags. I therefore copy the points into polygon_key and compare values, which is right in both cases and costs one short loop over a hand-drawn outline.

For the point comparison I use Equals on Vector2 and not the == operator. Unity's operator treats vectors that are very close as equal, whereas Equals compares the components exactly. The aim is an unchanged picture, so even a tiny movement has to lead to a rebuild, and a needless rebuild is harmless anyway.

Take an outline of (0,0), (4000,0), (4000,3000) with thickness 240, queued twice without movement. Today both calls offset by 120 and by -120 and triangulate, so two calls mean four offsets and two triangulations. With the new code the first call does that work, and the second compares three points and two integers, the thickness and the point count, and queues the stored lists. If the last point then becomes (4000,3001), the comparison fails at index 2 and everything is built afresh. A thickness of 200 with the same points fails at the first check and gives offsets of 100 and -100.

BuildPolygonPreview works on locals and stores the four results and the key only at the end. If an offset or the triangulation throws, the fields still describe the previous outline consistently, and the next call tries the new one again. Before the first build polygon_vers is null, which IsPolygonPreviewCurrent treats as out of date, so no separate flag is needed.

Each rebuild creates new vertex and index lists instead of clearing the stored ones. The queue may keep references to what it was handed until it draws, and clearing a list that is still queued would damage a frame. Rebuilds only happen when the outline or the thickness really changes, so those allocations are justified, and the idle case drops to none from this geometry.

DrawSingeLine has a smaller cost that multiplies, since a dragged wall can redraw several neighbours through it. Each call makes a List of six integers that always holds 0, 2, 1, 2, 0, 3. Filled through an initialiser it starts empty and grows past four entries, so it typically costs the list object and two backing arrays. One static band_conn serves all bands. I also compute the two side offsets once each, in the same order of multiplication, so the corners come out the same.

As a check, start (0,0), end (1000,0), both thicknesses 240 and dir_90 = (0,1) give (0,120), (1000,120), (1000,-120) and (0,-120) under the present lines. Under the new ones off_up and off_down are both (0,120), and adding or subtracting them gives the same four corners, filled by the same two triangles. The difference is one integer list less per band.

Sharing lists across queue calls is only safe if those calls do not write to them. For vertices the present code already relies on this: DrawSingeLine passes the same list to AddFillWorld and then to AddFillWorldLinePolygon. For index lists there is no such double use, so it still has to be checked that AddFillWorld only reads or copies its indices. I expect that it does, and the comment on band_conn states the rule. I leave the corner list in DrawSingeLine fresh per call, because its contents differ for each band and several bands can be queued together.

OnMoveWallLineDraw creates two lists and two dictionaries on every call, which only carry the output of GetMoveInfo through the rest of the method. I keep them as fields and clear them first. The method still works through its local names, so if GetMoveInfo replaces one of them through a ref argument, only the local changes and the field stays usable. A cleared dictionary that is only added to enumerates in insertion order just like a new one, so the neighbours should be drawn in the same order. That GetMoveInfo does not hold on to the collections is likely, but worth confirming.

Long-lived collections bring one new risk: they could keep wall objects reachable after a drag has finished. For that reason ClearMoveInfo also runs once the moved line has been queued. Clearing at the start remains necessary, because an exception halfway through would otherwise leave old neighbours for the next call. By the time of the final clear the bands have been queued from their own corner lists, so emptying these containers cannot affect them.

A test should queue the polygon preview twice with equal points and check that the output matches and that the stored lists are the same instances. It should then change one point in place in the same list, and separately only the thickness, and expect new geometry each time. For the wall drag, two different lines dragged one after the other should show that no neighbour of the first appears with the second. A look at the allocation column of the Unity profiler with the pointer at rest would confirm the purpose.

@@ -5,7 +5,9 @@
  * adds a live preview chosen by the control's drawstate, followed by the selection highlight.
  * Previews work in plane millimetre coordinates taken from the control. DrawSingeLine turns one
  * wall segment into a filled, outlined band, and DrawAdsorption adds dotted guide lines through
- * the snapped point.
+ * the snapped point. These previews are queued over and over while a tool is active, so the
+ * polygon band is only rebuilt when its outline or thickness changes, and the wall drag reuses
+ * its working collections.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     HouseEditorGLMng glmng;
     HouseEditorControlMng conmng;
     HouseEditorControl2D con;
+
+    /// <summary>
+    /// Triangle order of every wall band quad. It is the same for all bands, so they all queue this
+    /// one list. Nothing may write to it.
+    /// </summary>
+    static readonly List<int> band_conn = new() { 0, 2, 1, 2, 0, 3 };
+
+    // Band geometry of the last polygon preview, with the outline points and the thickness it was
+    // built from. The points are copied, because the control may change its own list in place.
+    readonly List<Vector2> polygon_key = new();
+    int polygon_thickness;
+    List<List<Vector2>> polygon_up;
+    List<List<Vector2>> polygon_down;
+    List<Vector2> polygon_vers;
+    List<int> polygon_conn;
+
+    // Working collections of OnMoveWallLineDraw. They are empty outside that method.
+    readonly List<GLDrawObj2DHouseWallLine> move_connect = new();
+    readonly List<List<Vector2>> move_connect_other = new();
+    readonly Dictionary<GLDrawObj2DHouseWallLine, Vector2> move_connect_other_start = new();
+    readonly Dictionary<GLDrawObj2DHouseWallLine, Vector2> move_connect_other_end = new();
+
     /// <summary>
     /// Runs the base setup first, then looks up the house GL manager, its control manager and the
     /// 2D control in turn. A lookup that fails or finds another type leaves the later fields null,
@@ -325,9 +349,12 @@
 
         Vector2 dir_90 = GeometryHelper.Rotate(dir, 90);
 
-        List<Vector2> list = new() { start + dir_90 * thickness_up * 0.5f, end + dir_90 * thickness_up * 0.5f, end - dir_90 * thickness_down * 0.5f, start - dir_90 * thickness_down * 0.5f };
-        List<int> temp_conn = new() { 0, 2, 1, 2, 0, 3 };
-        AddFillWorld(order, list, temp_conn, null, DrawConfig.cur_wall_fill_color, false);
+        Vector2 off_up = dir_90 * thickness_up * 0.5f;
+        Vector2 off_down = dir_90 * thickness_down * 0.5f;
+
+        // The corner list stays new for each band, since several bands can be queued together.
+        List<Vector2> list = new() { start + off_up, end + off_up, end - off_down, start - off_down };
+        AddFillWorld(order, list, band_conn, null, DrawConfig.cur_wall_fill_color, false);
         AddFillWorldLinePolygon(order, list, null, DrawConfig.cur_wall_line_color, 4, false);
         AddFillWorldDottedLine(order, start, end, null, DrawConfig.cur_wall_line_color, 4, 20, 20, false);
     }
@@ -359,6 +386,55 @@
 
 
 
+    /// <summary>
+    /// True when the stored polygon band was built from exactly these points and this thickness.
+    /// Equals is used because the == operator of Vector2 also accepts points that are only close.
+    /// </summary>
+    bool IsPolygonPreviewCurrent(List<Vector2> outline, int thickness)
+    {
+        if (polygon_vers == null)
+        {
+            return false;
+        }
+        if (polygon_thickness != thickness || polygon_key.Count != outline.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < outline.Count; i++)
+        {
+            if (!polygon_key[i].Equals(outline[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Offsets the outline by plus and minus half the thickness, which gives the two edges of the
+    /// band; with thickness 240 the offsets are 120 and -120. GetPlaneTriangles then fills the
+    /// region between them. The results are stored only once all of them exist, and in new lists,
+    /// because the previous ones may still be queued.
+    /// </summary>
+    void BuildPolygonPreview(List<Vector2> outline, int thickness)
+    {
+        List<List<Vector2>> list = new List<List<Vector2>> { outline };
+        List<List<Vector2>> off_up = Cli.Offset(list, thickness * 0.5f);
+        List<List<Vector2>> off_down = Cli.Offset(list, -thickness * 0.5f);
+
+        List<Vector2> vers = new List<Vector2>();
+        List<int> conn = new List<int>();
+        GeometryHelper.GetPlaneTriangles(off_up, off_down, ref vers, ref conn, 1f);
+
+        polygon_up = off_up;
+        polygon_down = off_down;
+        polygon_vers = vers;
+        polygon_conn = conn;
+        polygon_thickness = thickness;
+        polygon_key.Clear();
+        polygon_key.AddRange(outline);
+    }
+
     void OnDrawWallPolygonDraw(int order)
     {
         if (con == null)
@@ -379,27 +455,22 @@
             return;
         }
 
-        List<List<Vector2>> list = new List<List<Vector2>> { pList };
-
-        // Offsetting the outline by plus and minus half the thickness gives the two edges of the
-        // band; with thickness 240 the offsets are 120 and -120. GetPlaneTriangles then fills the
-        // region between them.
-        List<List<Vector2>> off_up = Cli.Offset(list, thickness * 0.5f);
-        List<List<Vector2>> off_down = Cli.Offset(list, -thickness * 0.5f);
-
-        List<Vector2> vers = new List<Vector2>();
-        List<int> conn = new List<int>();
-        GeometryHelper.GetPlaneTriangles(off_up, off_down, ref vers, ref conn, 1f);
-
-        AddFillWorld(order, vers, conn, null, DrawConfig.cur_wall_fill_color, false);
+        // Offsetting and triangulating are the expensive part, so they run only when the outline or
+        // the thickness differs from the last preview. Queueing still happens every time.
+        if (!IsPolygonPreviewCurrent(pList, thickness))
+        {
+            BuildPolygonPreview(pList, thickness);
+        }
+
+        AddFillWorld(order, polygon_vers, polygon_conn, null, DrawConfig.cur_wall_fill_color, false);
         // Offsetting can return several rings, so each ring on both sides is outlined.
-        for (int i = 0; i < off_up.Count; i++)
-        {
-            AddFillWorldLinePolygon(order, off_up[i], null, DrawConfig.cur_wall_line_color, 4, false);
-        }
-        for (int i = 0; i < off_down.Count; i++)
-        {
-            AddFillWorldLinePolygon(order, off_down[i], null, DrawConfig.cur_wall_line_color, 4, false);
+        for (int i = 0; i < polygon_up.Count; i++)
+        {
+            AddFillWorldLinePolygon(order, polygon_up[i], null, DrawConfig.cur_wall_line_color, 4, false);
+        }
+        for (int i = 0; i < polygon_down.Count; i++)
+        {
+            AddFillWorldLinePolygon(order, polygon_down[i], null, DrawConfig.cur_wall_line_color, 4, false);
         }
         AddFillWorldDottedLinePolygon(order, pList, null, DrawConfig.cur_wall_line_color, 4, 20, 20, false);
         DrawAdsorption(Max_Order);
@@ -458,6 +529,17 @@
         DrawAdsorption(Max_Order);
     }
 
+    /// <summary>
+    /// Empties the working collections of the wall drag but keeps their capacity for the next call.
+    /// </summary>
+    void ClearMoveInfo()
+    {
+        move_connect.Clear();
+        move_connect_other.Clear();
+        move_connect_other_start.Clear();
+        move_connect_other_end.Clear();
+    }
+
     void OnMoveWallLineDraw(int order)
     {
         if (con == null)
@@ -483,10 +565,12 @@
             return;
         }
 
-        List<GLDrawObj2DHouseWallLine> connect = new List<GLDrawObj2DHouseWallLine>();
-        List<List<Vector2>> connect_other = new List<List<Vector2>>();
-        Dictionary<GLDrawObj2DHouseWallLine, Vector2> connect_other_start = new Dictionary<GLDrawObj2DHouseWallLine, Vector2>();
-        Dictionary<GLDrawObj2DHouseWallLine, Vector2> connect_other_end = new Dictionary<GLDrawObj2DHouseWallLine, Vector2>();
+        // Cleared here as well as at the end, in case an earlier call did not run to its end.
+        ClearMoveInfo();
+        List<GLDrawObj2DHouseWallLine> connect = move_connect;
+        List<List<Vector2>> connect_other = move_connect_other;
+        Dictionary<GLDrawObj2DHouseWallLine, Vector2> connect_other_start = move_connect_other_start;
+        Dictionary<GLDrawObj2DHouseWallLine, Vector2> connect_other_end = move_connect_other_end;
         Vector2 showline_pointstart, showline_pointend;
         showline_pointstart = showline_pointend = default(Vector2);
         // GetMoveInfo uses the drag-start and current snapped positions to fill four outputs: the
@@ -556,6 +640,9 @@
         // The moved line itself is drawn last, between the ends produced by GetMoveInfo.
         DrawSingeLine(showline_pointstart, showline_pointend, temp.wall.GetWallThicknessUp(), temp.wall.GetWallThicknessDown(), order);
 
+        // Do not keep wall objects reachable once the drag is over.
+        ClearMoveInfo();
+
         DrawAdsorption(Max_Order);
     }
 
